A table format can only accumulate field metadata; none of it can be taken back. Once a field has a title, a label such as "hidden", "id" or "SHA256", or a not-null flag, it keeps it for the life of the format. Code that adjusts a format at run time, for example to reveal a hidden column or relax a required field, has to rebuild the whole format instead. We want to be able to withdraw a single title, label or not-null flag, and to drop everything recorded about one field, with the format then answering exactly as if that metadata had never been set.

The class stores field metadata in several private collections: titles_ and labels_ are dictionaries keyed by field name, notnull_ is a plain list, and masks_, lengths_ and types_ are dictionaries. Titles, labels and not-null flags have setters (SetFieldTitle, AddFieldLabel, SetNotNullField) but nothing that undoes them. The forms that consume the format check ContainFieldLabel for "hidden", "id" and "SHA256" and check IsNotNull before accepting a null cell. So a label or flag, once added, changes behaviour for good, and the only workaround today is to build a new TableFormat and copy everything else across.

Masks, lengths and types already expose their dictionaries through FieldMasks, FieldLengths and FieldTypes, so a caller can remove one of those entries directly. Titles, labels and the not-null list are private, and each needs a matching removal method. On top of those I want a single call that forgets a field entirely, because doing that by hand means touching six collections, three of them out of reach.

For titles the removal is simply titles_.Remove(name). I return its bool so the caller can tell whether a title was present. Afterwards FieldTitle returns null again, which the form already treats as "use the field name".

Labels need more care. AddFieldLabel deliberately keeps duplicates, so removing just one occurrence would leave ContainFieldLabel still true after a call meant to withdraw the label. I remove every copy with List.RemoveAll, using an anonymous delegate to stay in the file's plain style without pulling in LINQ. FieldLabels documents that it returns null when the field has no labels. If an emptied list stayed in the dictionary, FieldLabels would start returning an empty list for a field that effectively has none, so I drop the key once the list is empty. The method returns false when the field has no label list at all, or when the label is not in it. In that second case the list is left untouched.

For the not-null flag, SetNotNullField never adds a name twice, so a single notnull_.Remove is enough and its bool result can be returned as is. The whole-field removal calls Remove on titles_, labels_, masks_, lengths_, types_ and notnull_. It leaves UsedFields and UnUsedFields alone. Those lists are assigned by the caller, may be null, and say which columns are read rather than describing a field's own metadata, so changing them here would surprise whoever owns them.

An example: after AddFieldLabel("pwd", "SHA256") has been called twice, labels_["pwd"] is ["SHA256", "SHA256"], and today there is no way to make ContainFieldLabel("pwd", "SHA256") false again. With the new code, RemoveFieldLabel("pwd", "SHA256") returns true, removes both entries and the key, FieldLabels("pwd") becomes null, and ContainFieldLabel returns false. A second example: RemoveFieldLabel("pwd", "hidden") on a field labelled only "id" returns false and leaves ["id"] in place. After ClearField("pwd"), FieldTypes.ContainsKey("pwd") is false, so the type switch in the reader support probably falls back to its untyped branch, just as it does for a field that was never typed.

One edge case is that FieldLabels hands out the stored list itself. A caller holding that list after RemoveFieldLabel has emptied it and dropped the key holds a detached list. Anything it adds later will not reach the format, and it must call AddFieldLabel instead, which creates a fresh list. That is consistent with how a field with no labels already behaves. None of the existing methods change, so current callers compile and behave exactly as before.

Tests should pin down several points: duplicate labels are all removed; removal of an absent label or of a field with no labels returns false and alters nothing; FieldLabels reverts to null once the last label goes; RemoveFieldTitle makes FieldTitle return null; ClearNotNullField makes IsNotNull false and reports whether anything was removed; and ClearField empties every per-field collection while leaving UsedFields and UnUsedFields as they were.

@@ -75,6 +75,13 @@
         }
 
         //---------------------------------------------------
+        public bool RemoveFieldTitle(string name)
+        {
+            // Returns false when the field had no title.
+            return titles_.Remove(name);
+        }
+
+        //---------------------------------------------------
         public string FieldTitle(string name)
         {
             // Returns null when the field has no title.
@@ -105,6 +112,17 @@
         }
 
         //---------------------------------------------------
+        public bool RemoveFieldLabel(string name, string label)
+        {
+            if (!labels_.ContainsKey(name)) return false;
+            // Removes every copy, since AddFieldLabel keeps duplicates.
+            int removed = labels_[name].RemoveAll(delegate(string l) { return l == label; });
+            // Drops an emptied list so FieldLabels returns null again, as for a field never labelled.
+            if (labels_[name].Count == 0) labels_.Remove(name);
+            return removed > 0;
+        }
+
+        //---------------------------------------------------
         public Dictionary<string, uint> FieldLengths { get { return lengths_; } }
 
         //---------------------------------------------------
@@ -114,6 +132,26 @@
         public void SetNotNullField(string name) { if (!notnull_.Contains(name)) notnull_.Add(name); }
 
         //---------------------------------------------------
+        public bool ClearNotNullField(string name)
+        {
+            // SetNotNullField never adds a name twice, so one removal is enough.
+            return notnull_.Remove(name);
+        }
+
+        //---------------------------------------------------
         public bool IsNotNull(string name) { return notnull_.Contains(name); }
+
+        //---------------------------------------------------
+        public void ClearField(string name)
+        {
+            // Forgets every piece of metadata held for the field; UsedFields and UnUsedFields
+            // belong to the caller and are left alone.
+            titles_.Remove(name);
+            labels_.Remove(name);
+            masks_.Remove(name);
+            lengths_.Remove(name);
+            types_.Remove(name);
+            notnull_.Remove(name);
+        }
     }
 }
